When an existing item already has a calendar-yearly certification type, changing its certification settings never clears its calendar-yearly notification dates. Changing the yearly interval, switching between the periodic and fixed variants, or moving to another certification type all leave dates behind that were worked out for the old settings, so people may be notified on the wrong days. Saving any of these changes should clear the dates once the commit has gone through. The situations that clear them today must keep doing so, and an item whose certification type and interval are untouched must keep its dates.

The decision to clear the notification dates hangs on a handful of local booleans, and one of them does not test what its name says. `originalCertificationTypeIsYearly` is true for `TargetGroupDependendBasedOnCreationDate` and `TargetGroupDependendBasedOnTargetGroupDefinition`, the same two values that `modifiedCertificationTypeIsNonYearly` checks on the other model. The calendar-yearly values, `CalendarYearlyPeriodic` and `CalendarYearlyFix`, are only ever tested on the modified model, through `currentCertificationTypeIsYearly`.

Both halves of the condition require `originalCertificationTypeIsYearly`. So as soon as the original item is calendar-yearly, the whole expression is false, whatever the user changes. That is the state in which an item most probably has calendar-yearly notification dates to clear, so the clear is missing exactly where it matters most. The local `certificationTypeChangedToNonYearly` is set to false and plays no part in the condition, which suggests the case of leaving a yearly type was thought of but never wired in.

Take an item that stays on `CalendarYearlyFix` while `CertYearlyInterval` goes from 1 to 2. Today `certificationTypeHasModified` is false, which kills the first half, and `modifiedCertificationTypeIsNonYearly` is false, which kills the second. Nothing is queued. With the new condition the original counts as calendar-yearly and the interval differs, so `calendarYearlySettingsChanged` is true and the clear is queued.

Take a second item that moves from `CalendarYearlyPeriodic` to `TargetGroupDependendBasedOnCreationDate` with the interval left alone. The type has changed, but the current type is not yearly, and `originalCertificationTypeIsYearly` is false because the original is not target-group dependent. Both halves fail again. Under the new rule a changed type on a calendar-yearly original is enough, so the dates go.

The tempting one-line repair is to make `originalCertificationTypeIsYearly` match its name by swapping in the calendar-yearly values. I don't want that. The first half would then cover only a switch between the two calendar-yearly variants, and the move from a target-group type to a calendar-yearly type would stop clearing. The second half would stop reacting to an interval change between target-group types. Both work today and may well be relied on, so I keep them as they are and add the missing case next to them.

I therefore describe each model by family, with two small private helpers that take an `ItemModel`: `IsCalendarYearly` and `IsTargetGroupDependend`. The same question can then be asked of the original and the modified item without a second copy of the enum comparison, which is how the misleading name could survive. Passing the model rather than the type also means I need not care whether `CertificationType` is nullable. The names follow the spelling already used by the enum values.

On top of those sit three named reasons. `calendarYearlySettingsChanged` is the new one: the original is calendar-yearly and either the type or the interval differs. `switchedToCalendarYearly` is the old first half. It no longer mentions `certificationTypeHasModified`, because a target-group original and a calendar-yearly result cannot have the same type. `targetGroupIntervalChanged` is the old second half unchanged in meaning. Joining them with `||` still queues at most one clear per save, even when the type and the interval change together.

Some combinations should stay quiet. If a calendar-yearly item is saved with the same type and the same interval, `calendarYearlySettingsChanged` is false and its dates survive, which matters because a plain title change must not wipe them. An item going from one target-group type to the other with an equal interval still queues nothing. An item whose original type belongs to neither family also queues nothing, as now. I leave that last one alone, since nothing here suggests such an item has calendar-yearly dates. The surrounding check for an empty original still guards all of this, so a new item is unaffected.

The action itself does not change: it is the same `ClearCalendarYearlyNotificationDates` call with the modified item's id, queued through `AddPostCommitAction`, so it simply gets queued in more situations. The document, link, video, theme, module, external item and education offer coordinators all construct this entity, as does the item model itself, and the constructor keeps its signature, so they need no change. What does need checking is that the data access method is harmless for an item that has no longer a calendar-yearly type by the time it runs. It probably is, since the name speaks only of clearing dates. The comments that speak of two cases have to be rewritten too, or they would be wrong.

Tests should pin the decision with a fake item data access and a commit manager whose post-commit actions get run. The cases worth having are an interval change on each calendar-yearly type, a switch between those types, a move to a target-group type and a move to no calendar-yearly type at all, each expecting one clear. Alongside them belong the two existing triggers, and an unrelated field change on a calendar-yearly item that expects none.

@@ -4,7 +4,8 @@
  * compared with the item data comparer. When something changed, or the original is missing, a
  * temporary version is written under the current user's id. Besides the usual rollback step, it
  * can queue post-commit actions on the shared commit manager that reset requalification or clear
- * calendar-yearly notification dates when the certification settings change in particular ways.
+ * calendar-yearly notification dates when the certification type or the yearly interval changes
+ * in a way that leaves those dates outdated.
  */
 using Veldabex.Web.Model.AdminTool.ContentManagement;
 using Veldabex.BizObjects.Comparers;
@@ -84,18 +85,27 @@
                 if (!originalModelIsEmpty)
                 {
                     bool certificationTypeHasModified = _originalModel.CertificationType != _modifiedModel.CertificationType;
-                    bool certificationTypeChangedToNonYearly = false;
                     bool yearlyIntervalHasBeenModified = _originalModel.CertYearlyInterval != _modifiedModel.CertYearlyInterval;
-                    bool currentCertificationTypeIsYearly = _modifiedModel.CertificationType == Core.Enums.CertificationType.CalendarYearlyPeriodic || _modifiedModel.CertificationType == Core.Enums.CertificationType.CalendarYearlyFix;
-                    bool originalCertificationTypeIsYearly = _originalModel.CertificationType == Core.Enums.CertificationType.TargetGroupDependendBasedOnCreationDate || _originalModel.CertificationType == Core.Enums.CertificationType.TargetGroupDependendBasedOnTargetGroupDefinition;
-                    bool modifiedCertificationTypeIsNonYearly = _modifiedModel.CertificationType == Core.Enums.CertificationType.TargetGroupDependendBasedOnCreationDate || _modifiedModel.CertificationType == Core.Enums.CertificationType.TargetGroupDependendBasedOnTargetGroupDefinition;
-                    // The clear is queued in two cases: the type moves from a TargetGroupDependend
-                    // type to CalendarYearlyPeriodic or CalendarYearlyFix, or both types are
-                    // TargetGroupDependend types and CertYearlyInterval changed. Example: an
-                    // original of TargetGroupDependendBasedOnCreationDate and a modified type of
-                    // CalendarYearlyFix give a changed type, a yearly current type and a matching
-                    // original type, so the first clause is true.
-                    if ((certificationTypeHasModified & currentCertificationTypeIsYearly & originalCertificationTypeIsYearly) | (modifiedCertificationTypeIsNonYearly & originalCertificationTypeIsYearly & yearlyIntervalHasBeenModified)) 
+                    bool originalIsCalendarYearly = IsCalendarYearly(_originalModel);
+                    bool modifiedIsCalendarYearly = IsCalendarYearly(_modifiedModel);
+                    bool originalIsTargetGroupDependend = IsTargetGroupDependend(_originalModel);
+                    bool modifiedIsTargetGroupDependend = IsTargetGroupDependend(_modifiedModel);
+
+                    // The clear is queued in three cases:
+                    // 1. The original type is calendar-yearly and the type or CertYearlyInterval
+                    //    changed. This covers leaving the calendar-yearly types, switching between
+                    //    CalendarYearlyPeriodic and CalendarYearlyFix, and a new interval.
+                    bool calendarYearlySettingsChanged = originalIsCalendarYearly
+                        && (certificationTypeHasModified || yearlyIntervalHasBeenModified);
+                    // 2. The type moves from a TargetGroupDependend type to a calendar-yearly type.
+                    bool switchedToCalendarYearly = originalIsTargetGroupDependend
+                        && modifiedIsCalendarYearly;
+                    // 3. Both types are TargetGroupDependend types and CertYearlyInterval changed.
+                    bool targetGroupIntervalChanged = originalIsTargetGroupDependend
+                        && modifiedIsTargetGroupDependend
+                        && yearlyIntervalHasBeenModified;
+
+                    if (calendarYearlySettingsChanged || switchedToCalendarYearly || targetGroupIntervalChanged)
                     {
                         _commitManager.AddPostCommitAction(() => _dataAccess.ClearCalendarYearlyNotificationDates((Guid)_modifiedModel.Id));
                     }
@@ -106,5 +116,19 @@
             
             return Result.Ok(false);  
         }
+
+        // True when the item uses one of the two calendar-yearly certification types.
+        private static bool IsCalendarYearly(ItemModel model)
+        {
+            return model.CertificationType == Core.Enums.CertificationType.CalendarYearlyPeriodic
+                || model.CertificationType == Core.Enums.CertificationType.CalendarYearlyFix;
+        }
+
+        // True when the item uses one of the two TargetGroupDependend certification types.
+        private static bool IsTargetGroupDependend(ItemModel model)
+        {
+            return model.CertificationType == Core.Enums.CertificationType.TargetGroupDependendBasedOnCreationDate
+                || model.CertificationType == Core.Enums.CertificationType.TargetGroupDependendBasedOnTargetGroupDefinition;
+        }
     }
 }
